Every column of INTRA_CNSN_RCVR_LN is spelled out twice in the schema, once as the lookup key and once inside its definition, and nothing ties the two spellings together. The .NET type, the Oracle type and the number 22 are also restated for each numeric column. A slip in any of these would compile and silently describe the table wrongly. Each column should be stated once, with only the facts that set it apart. Callers of Fields must see no difference: the same keys, definitions, shared list and first-read behaviour.

The fill inside Fields is a run of fourteen ret.Add calls, and each one carries the column name as two separate string literals. The first is the key under which callers look the column up, the second is the name that FieldObjectDefinition receives. Today the two agree in all fourteen cases, so there is no wrong entry to correct. The weakness is that only careful typing keeps them in agreement, and the compiler has no opinion on the matter.

A concrete slip shows the cost. If someone typed TARIF_CODE in the second literal of the TARIFF_CODE entry, the lookup by TARIFF_CODE would still succeed, and the definition it returns would carry a name that the table does not have. The lookup gives no sign of trouble, so the fault would probably surface only later, wherever that definition is put to use. The SortedList would not object either, because it only checks that keys are unique.

The remaining arguments repeat as well, and in a fixed pattern. There are only two shapes in this table: typeof(string) with OracleType.NVarChar and a number that varies, and typeof(decimal) with OracleType.Number and always 22. Pairing typeof(string) with OracleType.Number by a bad paste is as easy as mistyping a name. What really differs between columns is the name, the shape, the boolean and, for text, the number. I want an entry to say that and nothing more.

So I give each shape its own small private static method, AddText and AddNumber. Each takes the name once and uses it for both the key and the definition, and each fixes its own pair of types. AddNumber also fixes 22, since all five numeric columns use it. One general method taking every argument would cure the doubled name but leave the type pairs open to mismatches. Constants for the names would make a typo a compile error, yet each entry would still mention its constant twice and could mix two of them up. The boolean I call isKey, because it is true only for RECEIVER_ID and RECEIVER_LINE_NO, which probably marks them as the key columns; the value is passed through as before, so the naming carries no behaviour.

Take TARIFF_CODE. At present the entry passes "TARIFF_CODE" as key, then "TARIFF_CODE", typeof(string), OracleType.NVarChar, false and 15 to the constructor. AddText("TARIFF_CODE",false,15) hands over exactly those values. EXCISE_PRICE now passes typeof(decimal), OracleType.Number, false and 22, and AddNumber("EXCISE_PRICE",false) produces the same. For RECEIVER_LINE_NO the boolean is true, and AddNumber("RECEIVER_LINE_NO",true) keeps it so. The constructor is called with the same argument order throughout; for text columns the number now arrives through an int parameter instead of a literal, which assumes the constructor takes an int or something wider there. That is very likely for a value of this sort, and the build settles it.

Locking needs a thought, because the two methods write to ret directly. They are called only from within lock(ret), after the second test of retInit, and retInit is still raised after the last of them. The fill therefore keeps its present protection. A later call from outside that block would break it, so the comment at the top of the file should say that the helpers belong under the lock. I leave the lazy fill itself alone, since changing when the list is built is a different question from how a column is written down.

The two comments above the entries stay true: the same two columns are alone in having the boolean true, and TARIFF_CODE and REGION_ID still stand at 15 and 2. A duplicated column name would still fail in the same way, because the helpers call the same Add on the same list and catch nothing.

A test should pin the content of the table. It should check that Fields holds fourteen entries, that each key equals the name held in its definition, and that the types, boolean and number match for at least one column of each shape plus the two receiver columns. REGION_ID with 2 is a good text case because its number is unusual. It is also worth asserting that two instances return the same list object.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle table INTRA_CNSN_RCVR_LN at version 8.0.0. The fourteen column definitions
  * go into a static SortedList on the first read of Fields, guarded by a lock on the list and a
- * second check inside it. Later reads return the same list to every instance.
+ * second check inside it. Later reads return the same list to every instance. AddText and
+ * AddNumber each put one column into that list and are only to be called under the lock.
  */
 using System.Collections.Generic;
 using System.Data.OracleClient;
@@ -13,6 +14,19 @@
 		public INTRA_CNSN_RCVR_LN(){}
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Adds a text column. The one name serves as list key and as name of the definition.
+		private static void AddText(string name, bool isKey, int size)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(string),OracleType.NVarChar,isKey,size));
+		}
+
+		// Adds a numeric column. All numeric columns of this table share the number 22.
+		private static void AddNumber(string name, bool isKey)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(decimal),OracleType.Number,isKey,22));
+		}
+
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -41,23 +55,23 @@
 							// RECEIVER_ID and RECEIVER_LINE_NO are the only entries with the
 							// boolean true. Their types and numbers match RECEIVER_ID and
 							// RECEIVER_LINE_NO in INSPECTION_ORDER.
-							ret.Add("RECEIVER_ID",new FieldObjectDefinition("RECEIVER_ID",typeof(string),OracleType.NVarChar,true,15));
-							ret.Add("RECEIVER_LINE_NO",new FieldObjectDefinition("RECEIVER_LINE_NO",typeof(decimal),OracleType.Number,true,22));
+							AddText("RECEIVER_ID",true,15);
+							AddNumber("RECEIVER_LINE_NO",true);
 							// Each remaining column repeats the name, type and number used in
 							// INTRA_ARRIVAL_LINE, for example TARIFF_CODE at 15 and REGION_ID at
 							// 2.
-							ret.Add("ARRIVAL_CODE",new FieldObjectDefinition("ARRIVAL_CODE",typeof(string),OracleType.NVarChar,false,25));
-							ret.Add("TRANS_CODE",new FieldObjectDefinition("TRANS_CODE",typeof(string),OracleType.NVarChar,false,25));
-							ret.Add("TO_COUNTRY_ID",new FieldObjectDefinition("TO_COUNTRY_ID",typeof(string),OracleType.NVarChar,false,15));
-							ret.Add("FROM_COUNTRY_ID",new FieldObjectDefinition("FROM_COUNTRY_ID",typeof(string),OracleType.NVarChar,false,15));
-							ret.Add("ORIG_COUNTRY_ID",new FieldObjectDefinition("ORIG_COUNTRY_ID",typeof(string),OracleType.NVarChar,false,15));
-							ret.Add("REGION_ID",new FieldObjectDefinition("REGION_ID",typeof(string),OracleType.NVarChar,false,2));
-							ret.Add("NATURE_OF_TRANS",new FieldObjectDefinition("NATURE_OF_TRANS",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("MODE_OF_TRANSPORT",new FieldObjectDefinition("MODE_OF_TRANSPORT",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("EXCISE_PRICE",new FieldObjectDefinition("EXCISE_PRICE",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("TARIFF_CODE",new FieldObjectDefinition("TARIFF_CODE",typeof(string),OracleType.NVarChar,false,15));
-							ret.Add("INTRA_REPORT_NO",new FieldObjectDefinition("INTRA_REPORT_NO",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("INTRA_FILENAME",new FieldObjectDefinition("INTRA_FILENAME",typeof(string),OracleType.NVarChar,false,15));
+							AddText("ARRIVAL_CODE",false,25);
+							AddText("TRANS_CODE",false,25);
+							AddText("TO_COUNTRY_ID",false,15);
+							AddText("FROM_COUNTRY_ID",false,15);
+							AddText("ORIG_COUNTRY_ID",false,15);
+							AddText("REGION_ID",false,2);
+							AddNumber("NATURE_OF_TRANS",false);
+							AddNumber("MODE_OF_TRANSPORT",false);
+							AddNumber("EXCISE_PRICE",false);
+							AddText("TARIFF_CODE",false,15);
+							AddNumber("INTRA_REPORT_NO",false);
+							AddText("INTRA_FILENAME",false,15);
 
 							// Raised only once every entry is in the list.
 							retInit = true;
